Background music plays at the same volume whether or not somebody is speaking, so spoken guidance has to compete with it, both before a game and during play. Please have the music drop while a voice line can be heard and return smoothly afterwards, without swelling up in the short pauses between consecutive lines. This should be the default in every scene, with the amount and timing adjustable per scene in the Inspector, including leaving the music alone. Music that is switched off must stay silent, muted voices must not lower it, and applying settings mid-line must not bring it back to full volume.

The music volume has only two possible values today. ApplySetting writes 1.0 or 0.0 to the AudioSource on this GameObject according to GameConfig.enableBGM, and the comment on BeforeGameFlag says that Update does nothing at all outside the pre-game sequence. So nothing in the per-frame path reacts to speech, and a voice line is mixed against music at full level for its whole length. For a game that talks the player through exercises, that is the wrong balance.

The class already holds everything needed to decide this. It owns the music source, and it has AtGameAudioSource and BeforeGameAudioSource as fields, so a per-frame look at those two is enough. The alternative is to lower the music wherever a voice line is started, but that needs a matching moment when the line ends, and a one-time call has no such moment. Callers also reach the voice source directly: MelviTra's mycontrol checks AtGameAudioSource.isPlaying itself before it goes on with its queue. Polling the sources covers every route with one rule.

I count a source as heard when it is assigned, playing and has a volume above zero. The volume part matters because the switches in this class work through volume, as the music and effect lines in ApplySetting show, and the voice switch probably does the same. A muted line therefore still reports that it is playing, and without the check the music would dip for speech nobody can hear. The null check fits ApplySetting, which tolerates unassigned sources too.

The lowering itself is a factor, musicLevel, that moves between 1 and VoiceMusicLevel. I keep it apart from the switch, whose last applied value goes into bgmVolume, and the source always receives the product of the two. With the music off the product is 0 whatever the factor is, so the silent case needs no branch of its own.

Keeping bgmVolume as a field, instead of reading GameConfig.enableBGM every frame, is deliberate. The flag is static and can be changed before anybody calls ApplySetting; if the fade read it directly, a switch would take effect early, but only when a voice line happened to be fading. With the stored value, the switch still reaches the volume at ApplySetting and nowhere else.

ApplySetting has to change as well, not just Update. SettingInGame calls it from the in-game settings, which can easily happen in the middle of a line. If it went on writing a plain 1.0, the music would jump to full, and since the factor would already be at its target, the fade would see nothing left to do and leave it there until the line was over. Sending both paths through ApplyMusicVolume removes that trap.

Consecutive lines need care. The comment in Update says that the next pre-game clip starts only after the current one has finished and another 0.2 s has passed, and queued lines during play probably leave a gap of a frame or more. Reacting to isPlaying alone would make the music swell in each gap. MusicHoldTime keeps it down for 0.5 s after the last audible moment, comfortably longer than that gap. I prefer this to testing BeforeGameFlag, because it serves both voice sources alike and does not tie the music to the state of the sequence.

Take a frame time of 0.02 s with the defaults of 0.4 for the level and 0.5 for the fade. Today the volume is 1.0 before, during and after the line. With the new lines each frame moves the factor by 0.02 / 0.5 = 0.04, so the volume goes 1.0, 0.96, 0.92 and settles at 0.4 after about fifteen frames, or 0.3 s. When the line ends it stays at 0.4 for roughly 0.5 s and then climbs back over another 0.3 s. If ApplySetting runs while the factor is 0.4, today's code writes 1.0 with music on, while the new code writes 0.4; with music off both write 0.

The odd settings should behave too. A MusicFadeTime of zero or less gives a step of 1, which covers the whole range at once and avoids a division by zero. A MusicHoldTime of zero must still lower the music during the line, so the target depends on the heard flag as well as on the remaining hold. VoiceMusicLevel is clamped to 0 to 1, and at 1 the target equals the resting factor, so the method returns before it touches the source. That early return also means the volume is written only while the factor is moving, so at rest the source is left as ApplySetting set it.

I use Time.deltaTime for the fade and the hold. If the game is paused through the time scale, the fade freezes and carries on afterwards, which I find acceptable; whether the pause works that way still has to be checked. ResumeBGM only calls Play on the source, so resumed music comes back at whatever level it currently has.

One effect deserves mention. Everything played through AtGameAudioSource counts as voice, and CyreVel's mycontrol plays its time sound through playAtGameSound(7). The music will dip for that as well. It is a cue the player is meant to notice, so I think that is right, and a scene that dislikes it can raise VoiceMusicLevel. The comment on BeforeGameFlag stops being true and has to be reworded, and the summary at the top of the file should mention the new duty of Update.

A test should pin down the settled values: 0.4 during an audible line, 1.0 once the hold and fade are over, and no rise across a gap of about 0.2 s. It should also check that a voice source playing at volume 0 leaves the music at 1.0, that ApplySetting during a lowered phase keeps 0.4 with music on and gives 0 with music off, and that a hold time of zero still lowers the music.

@@ -5,7 +5,8 @@
  * switches, which RestoreSetting can load from PlayerPrefs. PlayBeforeGameAudio either hands over
  * to the tutorial or hides parts of the game UI, moves the scene camera and starts a clip
  * sequence. Update advances that sequence until the clips run out or a key skips it; stopCoroutine
- * then restores the scene and sends the adjust message to MainControl.
+ * then restores the scene and sends the adjust message to MainControl. Update also lowers the
+ * background music while a voice line can be heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,22 @@
         public string movie_name = "MovieSamples/RocketBunnies.ogg";
         public string call_adjust = "call_adjust";
 
+        /// <summary>
+        /// Share of its volume that the music keeps while a voice line is heard, from 0 to 1; 1
+        /// leaves the music alone.
+        /// </summary>
+        public float VoiceMusicLevel = 0.4f;
+        /// <summary>
+        /// Seconds a fade over the whole range from 1 to 0 would take, so smaller drops are
+        /// quicker; 0 switches at once.
+        /// </summary>
+        public float MusicFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds the music stays low after a voice line. Longer than the 0.2 s gap between
+        /// pre-game clips, so the music does not swell up between them.
+        /// </summary>
+        public float MusicHoldTime = 0.5f;
+
         // Its own flags (Config.txt's lines, read after the preferences); a switch sets GameConfig's too,
         // which the players read, while ConfigDialog's first load sets only GameConfig's.
         static bool se = true, voice = true, bgm = true;
@@ -58,7 +75,8 @@
         public static bool enableBGM { get { return bgm; } set { bgm = GameConfig.enableBGM = value; } }
 
         /// <summary>
-        /// While true, Update drives the pre-game sequence; at all other times Update does nothing.
+        /// While true, Update drives the pre-game sequence; at all other times Update only adjusts
+        /// the music to the voice lines.
         /// </summary>
         bool BeforeGameFlag = false;
         /// <summary>
@@ -69,6 +87,19 @@
         /// Seconds counted since the current pre-game clip ended.
         /// </summary>
         float waitTime = 0;
+
+        /// <summary>
+        /// Music volume given by the BGM switch at the last ApplySetting, before any lowering.
+        /// </summary>
+        float bgmVolume = 1.0f;
+        /// <summary>
+        /// Current factor on bgmVolume; it moves between 1 and VoiceMusicLevel.
+        /// </summary>
+        float musicLevel = 1.0f;
+        /// <summary>
+        /// Seconds left before the music may rise again.
+        /// </summary>
+        float musicHold = 0;
 
         /// <summary>
         /// Each index names the AtGameSound clip that its play method uses next, and each call
@@ -130,14 +161,17 @@
                 if (instance.EffectContinueAudioSource)
                     instance.EffectContinueAudioSource.volume = GameConfig.enableSE ? 1.0f : 0.0f;
 
-                // The BGM source is the AudioSource on this same GameObject.
-                if (instance.GetComponent<AudioSource>())
-                    instance.GetComponent<AudioSource>().volume = GameConfig.enableBGM ? 1.0f : 0.0f;               
+                // The BGM source is the AudioSource on this same GameObject. Music lowered under a
+                // voice line stays lowered here.
+                instance.bgmVolume = GameConfig.enableBGM ? 1.0f : 0.0f;
+                instance.ApplyMusicVolume();
             }
         }
 
         void Update()
         {
+            UpdateMusicLevel();
+
             if (BeforeGameFlag)
             {
                 // The next clip starts only after the current one has finished and another 0.2 s
@@ -196,6 +230,47 @@
             GetComponent<AudioSource>().Play();
         }
 
+        /// <summary>
+        /// Moves the music towards its lowered level while a voice line is heard, and back to full
+        /// once MusicHoldTime has passed without one.
+        /// </summary>
+        void UpdateMusicLevel()
+        {
+            bool heard = IsHeard(AtGameAudioSource) || IsHeard(BeforeGameAudioSource);
+            if (heard)
+            {
+                musicHold = MusicHoldTime;
+            }
+            else if (musicHold > 0)
+            {
+                musicHold -= Time.deltaTime;
+            }
+
+            float target = (heard || musicHold > 0) ? Mathf.Clamp01(VoiceMusicLevel) : 1.0f;
+            if (musicLevel == target)
+            {
+                return;
+            }
+            float step = MusicFadeTime > 0 ? Time.deltaTime / MusicFadeTime : 1.0f;
+            musicLevel = Mathf.MoveTowards(musicLevel, target, step);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// A muted source keeps playing at volume 0, so isPlaying alone is not enough.
+        /// </summary>
+        static bool IsHeard(AudioSource source)
+        {
+            return source && source.isPlaying && source.volume > 0;
+        }
+
+        void ApplyMusicVolume()
+        {
+            AudioSource music = GetComponent<AudioSource>();
+            if (music)
+                music.volume = bgmVolume * musicLevel;
+        }
+
         public void ResumeBGM()
         {
             GetComponent<AudioSource>().Play();
